The sensor properties dialog shows everything as plain labels, and none of it can be selected or copied. When someone needs to send a sensor's MAC address, IP address, firmware or alarm limits to a colleague or to support, they have to retype it by hand, and it is easy to get wrong. The dialog should offer a way to copy all of its lines as readable text in one go, with a Ctrl+C shortcut. It should also let the user copy a single value such as the MAC address.

The dialog is built in two stages. The constructor creates a scrolling `lines` panel and an OK button. `moreinfo_Load` then reads the sensor's row and calls `addline` once per property. Each `addline` call creates two labels: a translated caption named `name_N`, coloured with `Config.getColour()`, and a white value label named `value_N`. N is `lines.Controls.Count / 2` at the moment of the call. Labels are display-only in WinForms. There is no selection, no context menu and no keyboard copy, so the MAC address, IP address, network name and firmware string can only be read off the screen.

Those are exactly the values a user is most likely to need elsewhere. A MAC address or a firmware string like the one from `fullsensorfv` is long and easy to mistype. The dialog is reached both from the sensor list's "More Info" command and from the properties button, so it is the natural place for this. The data is already laid out as caption/value pairs, which makes a text form easy to produce.

I want two ways in. The first is a Copy All button, with Ctrl+C as a shortcut, that puts every line on the clipboard as "caption: value" with one line per property. The second is a right-click menu on each value label with a single Copy item, for when only the MAC or IP is wanted. Both end at the same small helper that writes to the clipboard, so the error handling lives in one place.

To build the text I could keep a separate list of pairs filled in by `addline`. The panel already holds everything, though, and `addline` names the labels predictably. So I read the pairs back by name through `lines.Controls["name_" + i]` and `lines.Controls["value_" + i]` for i from 0 to `Count / 2`. The copied text then always matches what is on screen. That includes the translated captions and the already-formatted values, such as "Disabled", "20 °C" or "Setup Pending". There is also no second structure that could drift out of step. If either label of a pair is missing, the pair is skipped rather than producing a half line.

For a normal temperature/humidity sensor the load adds ten common lines, eight non-alert lines and the Settings line, which is 19 lines and 38 labels. Take a °C sensor whose `tempminalarm` is "1" and `tempmin` is 20. Today the dialog shows "20 °C" next to the Low Alarm caption, and that can only be read. With the change, Copy All produces one text line per row, and with English captions one of them is probably "Low Alarm: 20 °C". An alert-type sensor skips the eight sampling and limit lines, so it produces 11 lines: Name through Alarm, then Settings. The reader loop follows `Count / 2`, so both shapes come out without special handling.

Values with an ampersand, such as a network name, already set `UseMnemonic = false` so the label shows the '&' as written. That flag only affects drawing, and `Text` still holds the raw string, so the copied text keeps the '&' exactly. Both the single-value copy and Copy All read `Text`, so they agree with each other.

The clipboard can be held open by another program. `Clipboard.SetDataObject(text, true, 5, 100)` retries a few times before throwing `ExternalException`. Passing `true` keeps the data after the dialog closes, which matters here because the user will usually close the dialog before pasting. If it still fails, I show a warning message box with a translated text under the "msgbox" section and the dialog title as caption. This follows the file's existing use of `Config.getTrans("msgbox", ...)` for messages. It is the only new catch, and it catches just that exception type, so the call needs `System.Runtime.InteropServices`. The text is built with a `StringBuilder`, which needs `System.Text`. Both imports are part of the change. An empty string is not worth copying, so the helper simply returns in that case.

The Copy All button sits at the bottom left, at (10, 462, 100, 28). It matches the OK button's height and row and leaves OK where it is, at the right. It uses the same white, flat style. It starts disabled and is enabled only at the very end of `moreinfo_Load`. When no sensor row matches, the handler returns early after the single "Sensor" line, so the button stays disabled. There is nothing worth copying then except the error message. The Ctrl+C handler checks `copybut.Enabled`, so the shortcut follows the same rule. `AcceptButton` stays as `okbut`, so Enter still closes the dialog as before.

For Ctrl+C I set `KeyPreview` on the form and handle `KeyDown`. The only focusable controls are the two buttons, so without preview the key would go to a button and be lost. When the shortcut fires I set `e.Handled` so the key does nothing else.

The right-click menu is a single `ContextMenuStrip` shared by every value label. `addline` assigns it to each value label it creates. In the click handler, `valuemenu.SourceControl` identifies which label opened the menu, and only that label's text is copied. I attach it only to value labels, not captions, because copying a caption on its own has no use. The error line's value label in the no-row case gets the menu too. That is harmless, because it just copies the message.

The menu is not a child control, so disposing the form would not dispose it. The class is a plain `Form` subclass with no separate designer part, so I override `Dispose(bool)` to dispose the menu when disposing and then call the base.

The new captions go through `Config.getTrans("moreinfo", "", ...)` like every other caption in the file: "Copy All" for the button and "Copy" for the menu item. The default English text is presumably used until a translation exists, as with the existing keys. I do not touch the "On"/"Off" texts or any existing caption key. Other parts of the program compare label text against `Config.getTrans("moreinfo", "", "On")`, so those strings must stay the same. The constructor's signature is unchanged, so `new moreinfo(sensorid)` and `new moreinfo(newvalu)` work as before. Nothing in the database reading, the alarm formatting or the line order changes.

The file header says the constructor builds only the panel and the OK button. That is no longer true, so I reword it and add a sentence about copying. I also extend the class summary in the same way.

A test should pin down several things. A loaded non-alert sensor yields 19 "caption: value" lines in display order. An alert sensor yields 11. A value containing '&' is copied unchanged. The Copy All button and Ctrl+C stay inactive when the sensor id has no row. The context menu copies exactly the right-clicked label's text. Pressing Enter still closes the dialog with `DialogResult.OK`.

@@ -1,16 +1,21 @@
 /*
  * Shows one sensor's properties in a fixed-size dialog. The constructor only builds the scrolling
- * panel and the OK button, and the Load handler does all the database work. It reads the sensor's
+ * panel, the OK and Copy All buttons and the value menu, and the Load handler does all the
+ * database work. It reads the sensor's
  * row by id and replaces the name with any pending sensorsup name. It then adds one translated
  * caption and one white value per property. Alert-type sensors skip the sampling, unit and
  * alarm-limit lines, and when no row matches, a single "Sensor" line with an error message is
- * shown instead.
+ * shown instead. Copy All (or Ctrl+C) puts every line on the clipboard as "caption: value" text,
+ * and right-clicking a value copies just that value. Copy All and Ctrl+C stay off when no row
+ * matches.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WiFi_TH
@@ -18,12 +23,15 @@
     /// <summary>
     /// The properties of one sensor (sensorlist "More Info" and the properties button), read from its
     /// sensors row and shown as name / value lines; a name waiting in sensorsup is shown as the name.
+    /// The lines can be copied to the clipboard all at once or one value at a time.
     /// </summary>
     public class moreinfo : Form
     {
         private int m_sensorid;
         private Panel lines;
         private Button okbut;
+        private Button copybut;
+        private ContextMenuStrip valuemenu;
 
         public moreinfo(int sensorid)
         {
@@ -51,6 +59,22 @@
             okbut.SetBounds(330, 462, 80, 28);
             this.Controls.Add(okbut);
             this.AcceptButton = okbut;
+            copybut = new Button();
+            copybut.Name = "copybut";
+            copybut.Text = Config.getTrans("moreinfo", "", "Copy All");
+            copybut.ForeColor = Color.White;
+            copybut.FlatStyle = FlatStyle.Flat;
+            // Stays disabled until the Load handler has filled in the sensor's lines.
+            copybut.Enabled = false;
+            copybut.SetBounds(10, 462, 100, 28);
+            copybut.Click += new EventHandler(copybut_Click);
+            this.Controls.Add(copybut);
+            valuemenu = new ContextMenuStrip();
+            valuemenu.Name = "valuemenu";
+            valuemenu.Items.Add(Config.getTrans("moreinfo", "", "Copy"), null, new EventHandler(copyvalue_Click));
+            // Only the buttons can take focus, so the form previews keys to catch Ctrl+C.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(moreinfo_KeyDown);
             this.Load += new EventHandler(moreinfo_Load);
         }
 
@@ -73,8 +97,64 @@
             v.UseMnemonic = false;
             v.ForeColor = Color.White;
             v.SetBounds(155, top, 225, 20);
+            // Right-clicking a value offers to copy just that value.
+            v.ContextMenuStrip = valuemenu;
             lines.Controls.Add(n);
             lines.Controls.Add(v);
+        }
+
+        /// <summary>Every line as "caption: value" text, one per line, in the order shown.</summary>
+        private string linestext()
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = lines.Controls.Count / 2;
+            for (int i = 0; i < count; i++)
+            {
+                // The labels are found by the names addline gives them, so the text matches the screen.
+                Control n = lines.Controls["name_" + i];
+                Control v = lines.Controls["value_" + i];
+                if (n == null || v == null) continue;
+                sb.Append(n.Text).Append(": ").Append(v.Text).Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        private void copytext(string text)
+        {
+            // Nothing to copy for an empty text.
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                // Another program may hold the clipboard open, so retry a few times before giving up.
+                // The data is kept after the dialog closes.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(Config.getTrans("msgbox", "", "Unable to copy to the clipboard"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void copybut_Click(object sender, EventArgs e)
+        {
+            copytext(linestext());
+        }
+
+        private void copyvalue_Click(object sender, EventArgs e)
+        {
+            // SourceControl is the value label that was right-clicked to open the menu.
+            Label v = valuemenu.SourceControl as Label;
+            if (v != null) copytext(v.Text);
+        }
+
+        private void moreinfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the same text as the Copy All button, once the lines are there.
+            if (e.Control && e.KeyCode == Keys.C && copybut.Enabled)
+            {
+                copytext(linestext());
+                e.Handled = true;
+            }
         }
 
         /// <summary>Limits are stored in °C; a °F sensor shows them in °F (unit " °F").</summary>
@@ -145,6 +225,14 @@
             }
             // An updated value of "1" means settings are stored but not yet taken by the sensor.
             addline("Settings", r["updated"].ToString() == "1" ? Config.getTrans("sensorlist", "", "Setup Pending") : Config.getTrans("moreinfo", "", "Up to date"));
+            copybut.Enabled = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing && valuemenu != null) valuemenu.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
